When the settings form opens, a single bad stored value, such as an unreadable colour or a non-boolean flag, stops every setting after it from loading. Those controls keep their designer defaults, and pressing save then writes the defaults over values that were fine. A stored font that is not installed on this machine is also probably lost: the drop-down cannot select it, so saving writes back an empty name. Opening the form and saving without touching anything should keep every stored setting that can be read, so the form only changes what the user changes.

The load handler reads the first row of the settings query inside one try block. It then assigns thirteen controls in a fixed order. The first four are checkboxes through Convert.ToBoolean. Then come the barcode font, the barcode colour through ColorTranslator.FromHtml, the template font and colour, the rotation text, the text colour, the text font, and two more checkboxes. The catch is empty. Its own comment says what follows: the first assignment that throws ends the sequence, and every control after it keeps its designer default.

On its own that would only be a display glitch. But OnSaveClick writes every control's state back in one update. It takes each Checked flag, each font combo's Text, the rotation text and each swatch's BackColor. So the defaults that stood in for unread values become the stored values. Suppose the barcode colour column holds something FromHtml rejects, for example "#GG0000". Today the barcode swatch, the template font and colour, the rotation text, the text colour and font, and the advanced and auto-find checkboxes all stay at their defaults. A plain open-and-save then replaces eight stored settings. Only the one bad value needed replacing.

The font combos have a second, quieter version of the same loss. The loop comment notes that the combos are DropDownList and are filled only with installed family names, so assigning Text selects an item only when the stored name matches one of them. When the settings come from a machine with a family this one lacks, say one called Example Sans, the assignment probably selects nothing and Text comes back empty. EscapeSqlValue of an empty string is still empty, so the save writes an empty font name.

I want each stored value applied independently. I will keep the query and the row lookup inside a try with an empty catch. A failed query, or a table with no rows, should still leave everything at its defaults, as now. Today the empty table case goes through an index exception on Rows[0]. I will check Rows.Count instead, with the same result. Once I hold a row, each control gets its own guarded assignment.

I considered wrapping each of the thirteen lines in its own try and empty catch. That is thirteen copies of the same five lines and would bury the column keys. A single private static helper is cleaner. It takes the row, the column key and an Action<object> that converts and assigns. It skips a column the row does not have and swallows whatever the action throws. The call sites stay one line each, and the conversions stay visible: Convert.ToBoolean for flags, ColorTranslator.FromHtml for swatches, ToString for text. Taking a delegate also means the helper need not know the control types. The lambdas set Checked, BackColor and Text as the old lines did, except that the three font lambdas go through SelectFontName.

I could have checked column existence alone and left parsing failures to a shared catch. That would fix only half of the problem, because the example above is a parse failure, not a missing column. So the try has to sit around each conversion.

For the fonts, a second small helper takes the combo and the stored name. It uses FindStringExact, which ignores case the same way the DropDownList's own matching does, to see whether the name is already listed. If it is not, and the name is not empty, the helper adds it to that one combo's items before assigning Text. The name then shows as selected and round-trips through save unchanged. A name that differs from an installed family only in case is found, so it is not added twice. Selection then behaves as it did before.

I deliberately add the missing name only to the combo whose column held it. The three lists are filled from the same installed families. Putting a stray stored name into all three would offer an uninstalled font in places where nothing chose it. An empty stored name is still assigned as an empty Text, so that case behaves exactly as it does now.

Several edge cases keep their present behaviour and are worth stating. DBNull in a flag column makes Convert.ToBoolean throw an InvalidCastException. That checkbox now keeps its default while the rest load, where before the whole sequence stopped. DBNull in a text or font column still becomes an empty string through ToString, as before. An empty colour string still goes through FromHtml. The helper does not special-case it, so the swatch gets whatever FromHtml returns for it, the same as today. Columns.Contains matches column names case-insensitively, like the DataRow indexer, so a column the old code could read is never skipped.

The order of assignment stays the same. The fonts are listed before the settings row is read, so the helper's FindStringExact sees the full installed list. I keep the comment about ColorTranslator.FromHtml next to the first colour line, because it is still true there.

Outside that block, three comments need mending. The loop comment about stored names that match none of the families becomes false, because such names are now added to their own list. The catch comment about stopping the remaining assignments goes away with the old block. It is replaced by a comment saying that a bad value leaves only its own control at the default. The file header says the first settings row sets the checkboxes, swatches, font boxes and rotation text. That stays true, but I will add that each value is applied on its own.

Nothing a caller sees changes. The constructor, HasUnsavedChanges, the DialogResult on save and the save statement's shape are all untouched. The callers that construct the form and set HasUnsavedChanges to true keep working as before. The licence check, the count validation and the prize-grid code are outside the region I am touching.

A test should build a one-row DataTable with all thirteen columns and put an unparsable string in one flag column. It should assert that the other twelve controls take their stored values and that flag keeps its default. A second case should drop one column entirely and expect the same. A third should store a font name that matches no installed family and assert three things: that combo's Text equals the stored name, its item count grew by one, and the other two combos are unchanged. A fourth should store an installed name in different case and assert that the item count did not change.

Finally, with an empty settings table, every control should stay at its designer default and no exception should escape the load handler. That is the present behaviour, reached now through the row-count check instead of the swallowed index exception.

@@ -2,7 +2,8 @@
  * Reads the stored display settings and prize rows from the database and shows them in the form.
  * It also writes generated values back for prize rows that lack them, before the grid is bound. On
  * load, the installed font families fill three drop-downs, and the first settings row sets the
- * checkboxes, colour swatches, font boxes and rotation text. The prize table then sets the two
+ * checkboxes, colour swatches, font boxes and rotation text, each value applied on its own so one
+ * unreadable value does not keep the others from loading. The prize table then sets the two
  * count boxes and is bound to the grid through LoadPrizeGrid, which the grid's button column
  * reruns after its modal dialog closes. Saving checks the license state, validates the two counts
  * and writes every control's state in one update before closing with DialogResult.OK.
@@ -83,42 +84,50 @@
             // 遍历每种字体，添加到下拉列表里面去。
             foreach (FontFamily font in font_families)
             {
-                // Each family name goes into all three lists. The combos are DropDownList, so
-                // assigning Text later selects an item only when the stored name matches one of
-                // these names.
+                // Each family name goes into all three lists. The combos are DropDownList, so a
+                // stored name that matches none of these names is added to its own list by
+                // SelectFontName before it is selected.
                 string temp_name = font.Name;
                 textFontComboBox.Items.Add(temp_name);
                 barcodeFontComboBox.Items.Add(temp_name);
                 templateFontComboBox.Items.Add(temp_name);
             }
+            // Only the first row is read. A failed query or an empty table leaves every control at
+            // its designer default. Otherwise each stored value is applied on its own: a missing
+            // column, or a value Convert.ToBoolean or ColorTranslator cannot parse, leaves only
+            // that control at its designer default while the others still take their stored
+            // values, so a later save does not overwrite good values with defaults.
+            DataRow dr_num_type = null;
             try
             {
-                // Only the first row is read. The empty catch means a missing row or column, or a
-                // value Convert.ToBoolean or ColorTranslator cannot parse, stops the remaining
-                // assignments. Controls set before the failure keep their new values, and the rest
-                // keep their designer defaults.
                 string query = ResourceStrings2.GetResourceString(35690);
                 DataTable dt_num_type = dataAccess.QueryDataSet(query).Tables[0];
-                DataRow dr_num_type = dt_num_type.Rows[0];
-                showBarcodeCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(34875)]);
-                showBarcodeTextCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(3533)]);
-                mirrorHorizontalCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(3556)]);
-                mirrorVerticalCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(34799)]);
-                barcodeFontComboBox.Text = dr_num_type[ResourceStrings2.GetResourceString(35779)].ToString();
+                if (dt_num_type.Rows.Count > 0)
+                {
+                    dr_num_type = dt_num_type.Rows[0];
+                }
+            }
+            catch
+            {
+            }
+            if (dr_num_type != null)
+            {
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(34875), v => showBarcodeCheckBox.Checked = Convert.ToBoolean(v));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(3533), v => showBarcodeTextCheckBox.Checked = Convert.ToBoolean(v));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(3556), v => mirrorHorizontalCheckBox.Checked = Convert.ToBoolean(v));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(34799), v => mirrorVerticalCheckBox.Checked = Convert.ToBoolean(v));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35779), v => SelectFontName(barcodeFontComboBox, v.ToString()));
                 // ColorTranslator.FromHtml takes forms such as "#FF0000" or a known colour name.
                 // The result is stored as the label's BackColor, which is what OnSaveClick later
                 // writes back.
-                barcodeColorLabel.BackColor = ColorTranslator.FromHtml(dr_num_type[ResourceStrings2.GetResourceString(35792)].ToString());
-                templateFontComboBox.Text = dr_num_type[ResourceStrings2.GetResourceString(35815)].ToString();
-                templateColorLabel.BackColor = ColorTranslator.FromHtml(dr_num_type[ResourceStrings2.GetResourceString(35830)].ToString());
-                rotationTextBox.Text = dr_num_type[ResourceStrings2.GetResourceString(35855)].ToString();
-                textColorLabel.BackColor = ColorTranslator.FromHtml(dr_num_type[ResourceStrings2.GetResourceString(35882)].ToString());
-                textFontComboBox.Text = dr_num_type[ResourceStrings2.GetResourceString(35911)].ToString();
-                advancedCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(35930)]);
-                autoFindCheckBox.Checked = Convert.ToBoolean(dr_num_type[ResourceStrings2.GetResourceString(35953)]);
-            }
-            catch
-            {
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35792), v => barcodeColorLabel.BackColor = ColorTranslator.FromHtml(v.ToString()));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35815), v => SelectFontName(templateFontComboBox, v.ToString()));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35830), v => templateColorLabel.BackColor = ColorTranslator.FromHtml(v.ToString()));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35855), v => rotationTextBox.Text = v.ToString());
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35882), v => textColorLabel.BackColor = ColorTranslator.FromHtml(v.ToString()));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35911), v => SelectFontName(textFontComboBox, v.ToString()));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35930), v => advancedCheckBox.Checked = Convert.ToBoolean(v));
+                ApplySetting(dr_num_type, ResourceStrings2.GetResourceString(35953), v => autoFindCheckBox.Checked = Convert.ToBoolean(v));
             }
             // Built from fixed fragments and two values read by path. LoadPrizeGrid builds the
             // same first four parts and differs only in the last fragment.
@@ -292,6 +301,42 @@
             // O'Neil becomes O''Neil. Null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 读取单个设置值
+        /// </summary>
+        private static void ApplySetting(DataRow row, string column, Action<object> apply)
+        {
+            // A column the settings row does not have is skipped. Any exception from the
+            // conversion or assignment is swallowed, so only this control keeps what it had.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            try
+            {
+                apply(row[column]);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 选中字体名称
+        /// </summary>
+        private static void SelectFontName(ComboBox combo, string name)
+        {
+            // A stored name that matches no listed family (compared without regard to case, as
+            // FindStringExact does) is added to this list only, so the DropDownList can select it
+            // and a later save writes it back instead of an empty string. An empty name is
+            // assigned as before and selects nothing.
+            if (name != "" && combo.FindStringExact(name) < 0)
+            {
+                combo.Items.Add(name);
+            }
+            combo.Text = name;
+        }
         #endregion
 
         #region 规则设置
